When a user joins a voice channel, a pending entry for them appears in that channel straight away. Nothing removes it if the join request fails or is cancelled, so the user appears to be connecting forever. It can also return after the server has listed the user and then dropped them, for instance after a kick. While it is shown, it keeps the name, avatar, mute and deafen flags from the moment of joining. The pending entry should disappear whenever the join is over, should reflect accepted voice state updates and profile changes, and channel subscribers should be told each time.

The pending entry is two loose fields today, _pendingChannelId and _pendingParticipant. JoinVoiceChannelAsync fills both, rebuilds and notifies, and then simply returns whatever awaiting the voice service gives. Its own comment says the fields are cleared by the RTC join, a leave or Reset, and not there. That is the core of the problem: the code that starts the pending state is the one place that learns of a failed request, and it does nothing with that knowledge.

Take user u1 joining channel 7 with isMuted false while channel 7 has no members. The present lines set the fields and publish channel 7 with one entry for u1, IsPending true. If the voice service throws, the exception goes to the caller and the fields stay set. Every later rebuild finds _pendingChannelId equal to 7 and no real member u1, so it appends the same entry again. With the new lines the catch block ends that join, publishes channel 7 with no members and rethrows the same exception.

The second weakness is in BuildVoiceMembers. It hides the placeholder when the server list already holds the user, but it only hides it. Suppose the join of u1 is accepted, the server lists u1 in channel 7, and u1 is removed before RTC reports them as joined. The Any check is then false again and the placeholder comes back as if a new join were under way. Under the new lines the rebuild sees a listed user become unlisted after acceptance and drops the pending join, so channel 7 comes out empty.

The third weakness is that the placeholder is a finished VoiceParticipantView, frozen at the moment of joining. Name, avatar, mute and deafen flags are all copied in once. If u1 joins unmuted and then mutes while still connecting, UpdateVoiceStateAsync passes the request on and the placeholder still says unmuted. The same goes for a display name that changes in between.

All three come from storing a rendered view where I need the state of a join. So I replace the two fields with one private object, PendingVoiceJoin, that holds the channel, the user sub, the start time and the two flags, plus whether the request is accepted and whether the server list held the user at the last rebuild. The view is made from it on each rebuild, reading the name and avatar from the current user. One field also removes the need to remember to set and clear two of them together.

I could keep the fields and only add a try and catch around the await. That handles the plain failure but goes wrong when joins overlap. If u1 starts joining 7, changes their mind and joins 9, and the request for 7 then fails, a catch that clears the fields blindly removes the placeholder in 9. Comparing channel ids is not enough either, since the user can leave 7 and join it again while the first request is still running. Comparing object identity answers exactly the right question, namely whether this attempt is still the current one.

That is also why PendingVoiceJoin is a plain class with settable flags and not a record. A record would compare by value, and replacing the object on each flag change would break the identity that the join call holds on to. Ending an attempt that is no longer current does nothing and raises no event, which covers a join that fails after a leave, after Reset, or after a newer join has taken over.

The acceptance flag needs some care. It is tempting to drop the pending join as soon as a listed user becomes unlisted. But a user who leaves channel 7 and rejoins at once may still be in the server list from the old session when the new join starts, and the removal of that old entry would then take the new placeholder with it. Counting a removal only after the request has succeeded avoids most of that. Before acceptance the rebuild just records what it sees, so the placeholder stays, as it does today.

Two narrow orderings remain. A user who is listed and removed before the join response arrives keeps the placeholder until RTC, a leave or Reset clears it, which is what happens now. An old session's removal that arrives after acceptance hides the user until the server lists the new one. I could only tell these apart by comparing session ids with something in the join result, and I would have to check whether it carries one. I accept both for now.

For voice state updates I apply the flags after the request succeeds, not before. If the server refuses the update, the placeholder should not claim it took effect. I take the pending join before awaiting and change it only if it is still current, so a join started meanwhile keeps the flags it was given. When the flags are already the same, nothing is rebuilt. Screen sharing stays false on the placeholder; the real entry carries that once the server lists the user.

The RTC handler keeps its present behaviour: it matches on user sub, clears the pending state and does not rebuild. I considered rebuilding there, but if RTC reports the user before the server list does, an immediate rebuild makes the user vanish for a moment. Leaving the entry until the next rebuild is the gentler choice, and it is not part of the stuck placeholder problem.

Callers see the same signatures. This object is registered as a singleton and serves both as the channel service and as the RTC voice gateway, so both sides keep working against one pending state. The visible differences are that ChannelsChanged fires once more when a current join fails, and once more when an update changes the placeholder's flags. UpdateVoiceStateAsync becomes async, and the exception of a failed request still reaches whoever awaits it. One assumption is open: I treat a join that returns normally as accepted. If VoiceJoinResult can describe a refusal without an exception, that still has to be checked, and the caller would then need to leave the channel to clear the entry.

If the current user is gone while a join is pending, the placeholder falls back to the user sub as its name and has no avatar, as the list already does for members it cannot find. That differs from the frozen copy, but it should be rare, since losing the current user probably goes together with Reset.

Tests should pin a failed and a cancelled join: the same exception reaches the caller and the last published list has no pending entry. They should pin the overlap of 7 and 9, where a late failure of 7 leaves the placeholder in 9. They should cover accepted, listed, then removed, and the opposite case of a removal before acceptance, where the placeholder stays. Last, a successful mute during a pending join should publish an entry with IsMuted true and IsPending true, while a refused one should publish nothing new.

@@ -4,8 +4,9 @@
  * every source and publishes a first list; Reset unsubscribes and clears all local state. Each
  * source event rebuilds the whole list from the sources' current snapshots and then raises
  * ChannelsChanged. Joining a voice channel shows the local user at once as a pending placeholder.
- * The placeholder is cleared when RTC reports that user as joined, when the same channel is left,
- * or on Reset.
+ * The placeholder follows the current user record and any accepted mute and deafen update. It is
+ * cleared when RTC reports that user as joined, when the join request fails, when the server drops
+ * the user again after accepting the join, when the same channel is left, or on Reset.
  */
 using Evlatia.Charon.Client.Authentication;
 using Evlatia.Charon.Client.DependencyInjection.Contracts.Services;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// The state and subscriptions are only live between InitializeAsync and Reset; the IChannelService
-/// mutations pass straight through to the data and voice services whether or not it is initialized.
+/// mutations reach the data and voice services whether or not it is initialized. Joining, leaving
+/// and updating the voice state also keep the pending placeholder in step with the request.
 /// </summary>
 internal sealed class ChannelService : IChannelService, IRtcVoiceGateway, IEvlatiaService
 {
@@ -44,11 +46,10 @@
 
     private IReadOnlyList<ChannelView> _channels = [];
     /// <summary>
-    /// Set together in JoinVoiceChannelAsync and cleared together; while both are set,
-    /// BuildVoiceMembers can insert the placeholder into that channel.
-    /// </summary>
-    private string? _pendingChannelId;
-    private VoiceParticipantView? _pendingParticipant;
+    /// The join attempt that is currently shown as a placeholder, or null. Each attempt has its own
+    /// object, so a late answer to an older attempt can be told apart by reference.
+    /// </summary>
+    private PendingVoiceJoin? _pendingJoin;
     /// <summary>
     /// Keyed by RTC session id. A missing key counts as not speaking, and entries are dropped when
     /// RTC reports the participant left.
@@ -121,11 +122,10 @@
             rtc.ParticipantStateChanged -= OnRtcParticipantStateChanged;
         }
 
-        // Clearing the pending fields keeps a stale placeholder from showing up after the next
-        // InitializeAsync.
+        // Clearing the pending join keeps a stale placeholder from showing up after the next
+        // InitializeAsync. A join request still running finds itself replaced and changes nothing.
         _channels = [];
-        _pendingChannelId = null;
-        _pendingParticipant = null;
+        _pendingJoin = null;
         _speakingBySessionId.Clear();
     }
 
@@ -160,11 +160,8 @@
     {
         // Matches on user sub only. With no pending join the left side is null and nothing is
         // cleared. No rebuild happens here; the placeholder leaves the list at the next rebuild.
-        if (_pendingParticipant?.UserSub == participant.UserSub)
-        {
-            _pendingChannelId = null;
-            _pendingParticipant = null;
-        }
+        if (_pendingJoin?.UserSub == participant.UserSub)
+            _pendingJoin = null;
     }
 
     private void OnRtcParticipantLeft(RtcParticipant participant)
@@ -205,10 +202,36 @@
         var voiceStates = _voice.VoiceChannelStates;
         var userList = _users.Users;
 
+        // Runs before the views are built, so a join that has just ended is already left out.
+        TrackPendingJoin(voiceStates);
+
         // Voice states are looked up by the channel id rendered with ToString, so their keys must
         // use that same string form.
         _channels = [.. _channelData.Channels.Select(c =>
             new ChannelView(c, BuildVoiceMembers(c.Id.Id.ToString(), voiceStates, userList)))];
+    }
+
+    /// <summary>
+    /// Compares the pending join with the server's voice states. Once the join is accepted, a user
+    /// who was listed and no longer is has been removed by the server, which ends the join.
+    /// </summary>
+    private void TrackPendingJoin(IReadOnlyDictionary<string, VoiceChannelState> voiceStates)
+    {
+        if (_pendingJoin is not { } pending)
+            return;
+
+        var isListed = voiceStates.TryGetValue(pending.ChannelId, out var vcs)
+            && vcs.Members.Any(m => m.UserSub == pending.UserSub);
+
+        // Before acceptance the listed entry may belong to an earlier session in the same channel,
+        // so its removal says nothing about this join.
+        if (pending.IsAccepted && pending.IsListed && !isListed)
+        {
+            _pendingJoin = null;
+            return;
+        }
+
+        pending.IsListed = isListed;
     }
 
     private IReadOnlyList<VoiceParticipantView> BuildVoiceMembers(
@@ -235,14 +258,73 @@
         // The placeholder is added only to the pending channel, and only when the server list does
         // not already hold that user. For example, once a voice join event lists the user, the
         // real entry with its session id replaces the placeholder even before RTC clears the
-        // pending fields.
-        if (_pendingChannelId == channelId && _pendingParticipant is not null
-            && !members.Any(m => m.UserSub == _pendingParticipant.UserSub))
-        {
-            members = [.. members, _pendingParticipant];
+        // pending join.
+        if (_pendingJoin is { IsListed: false } pending && pending.ChannelId == channelId)
+        {
+            members = [.. members, BuildPlaceholder(pending)];
         }
 
         return members;
+    }
+
+    // ── pending voice join ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Built anew on every rebuild so that it shows the current name and avatar. It has an empty
+    /// session id and is not speaking, and IsPending marks it for the views.
+    /// </summary>
+    private VoiceParticipantView BuildPlaceholder(PendingVoiceJoin pending)
+    {
+        var current = _users.CurrentUser;
+        return new VoiceParticipantView(
+            pending.UserSub, string.Empty, pending.StartedAtUtc,
+            current?.Name.Name ?? pending.UserSub, current?.AvatarBlobId,
+            pending.IsMuted, pending.IsDeafened, false, false, IsPending: true);
+    }
+
+    /// <summary>
+    /// Replaces any earlier pending join and publishes the placeholder. Returns null, and changes
+    /// nothing, when there is no current user.
+    /// </summary>
+    private PendingVoiceJoin? BeginPendingJoin(string channelId, bool isMuted, bool isDeafened)
+    {
+        var current = _users.CurrentUser;
+        if (current is null)
+            return null;
+
+        var pending = new PendingVoiceJoin(channelId, current.Sub.Sub, DateTime.UtcNow, isMuted, isDeafened);
+        _pendingJoin = pending;
+        RebuildAndNotify();
+        return pending;
+    }
+
+    /// <summary>
+    /// Removes the placeholder of the given attempt. Does nothing when that attempt has already
+    /// ended or a newer one has taken its place.
+    /// </summary>
+    private void EndPendingJoin(PendingVoiceJoin? pending)
+    {
+        if (pending is null || !ReferenceEquals(_pendingJoin, pending))
+            return;
+
+        _pendingJoin = null;
+        RebuildAndNotify();
+    }
+
+    /// <summary>
+    /// Shows new mute and deafen flags on the placeholder, under the same condition as
+    /// EndPendingJoin. Nothing is published when the flags are unchanged.
+    /// </summary>
+    private void UpdatePendingJoin(PendingVoiceJoin? pending, bool isMuted, bool isDeafened)
+    {
+        if (pending is null || !ReferenceEquals(_pendingJoin, pending))
+            return;
+        if (pending.IsMuted == isMuted && pending.IsDeafened == isDeafened)
+            return;
+
+        pending.IsMuted = isMuted;
+        pending.IsDeafened = isDeafened;
+        RebuildAndNotify();
     }
 
     // ── IChannelService — delegate to sub-services ────────────────────────────
@@ -262,31 +344,32 @@
     public async Task<VoiceJoinResult> JoinVoiceChannelAsync(string channelId, bool isMuted, bool isDeafened, CancellationToken cancellationToken = default)
     {
         // Without a current user no placeholder is shown, but the join request is still sent.
-        var current = _users.CurrentUser;
-        if (current is not null)
-        {
-            _pendingChannelId = channelId;
-            // The placeholder has an empty session id and is not speaking, and IsPending marks it
-            // for the views.
-            _pendingParticipant = new VoiceParticipantView(current.Sub.Sub, string.Empty, DateTime.UtcNow, current.Name.Name, current.AvatarBlobId, isMuted, isDeafened, false, false, IsPending: true);
-            RebuildAndNotify();
-        }
-
-        // The join result is returned unchanged; the pending fields are cleared by the RTC join, a
-        // leave or Reset, not here.
-        return await _voice.JoinVoiceChannelAsync(channelId, isMuted, isDeafened, cancellationToken);
+        var pending = BeginPendingJoin(channelId, isMuted, isDeafened);
+        try
+        {
+            var result = await _voice.JoinVoiceChannelAsync(channelId, isMuted, isDeafened, cancellationToken);
+
+            // The join result is returned unchanged. The placeholder stays until RTC connects, but
+            // from here on a removal by the server ends it.
+            if (pending is not null)
+                pending.IsAccepted = true;
+
+            return result;
+        }
+        catch
+        {
+            // Covers cancellation too. A newer join keeps its placeholder when an older one fails.
+            EndPendingJoin(pending);
+            throw;
+        }
     }
 
     public async Task LeaveVoiceChannelAsync(string channelId, CancellationToken cancellationToken = default)
     {
         // Only a pending join for this same channel is cancelled; a pending join elsewhere is
         // kept. The placeholder leaves Channels at once, with no server voice event needed.
-        if (_pendingChannelId == channelId)
-        {
-            _pendingChannelId = null;
-            _pendingParticipant = null;
-            RebuildAndNotify();
-        }
+        if (_pendingJoin?.ChannelId == channelId)
+            EndPendingJoin(_pendingJoin);
 
         await _voice.LeaveVoiceChannelAsync(channelId, cancellationToken);
     }
@@ -300,8 +383,16 @@
     public Task MoveParticipantAsync(string userSub, string fromChannelId, string toChannelId, CancellationToken cancellationToken = default) =>
         _voice.MoveParticipantAsync(userSub, fromChannelId, toChannelId, cancellationToken);
 
-    public Task UpdateVoiceStateAsync(bool isMuted, bool isDeafened, bool isScreenSharing = false, CancellationToken cancellationToken = default) =>
-        _voice.UpdateVoiceStateAsync(isMuted, isDeafened, isScreenSharing, cancellationToken);
+    public async Task UpdateVoiceStateAsync(bool isMuted, bool isDeafened, bool isScreenSharing = false, CancellationToken cancellationToken = default)
+    {
+        // Taken before the request, so a join started in the meantime keeps its own flags.
+        var pending = _pendingJoin;
+
+        await _voice.UpdateVoiceStateAsync(isMuted, isDeafened, isScreenSharing, cancellationToken);
+
+        // Only reached when the request succeeded; a refused update leaves the placeholder as it was.
+        UpdatePendingJoin(pending, isMuted, isDeafened);
+    }
 
     /// <summary>
     /// Searches the last built snapshot rather than the live voice states, so it can include the
@@ -312,4 +403,32 @@
             .Where(c => c.Channel.Id.Id.ToString() == channelId)
             .SelectMany(c => c.VoiceMembers)
             .FirstOrDefault(m => m.SessionId == sessionId)?.UserSub;
+
+    /// <summary>
+    /// One attempt of the local user to join a voice channel. A class and not a record, because
+    /// attempts are compared by reference while their flags change.
+    /// </summary>
+    private sealed class PendingVoiceJoin
+    {
+        public PendingVoiceJoin(string channelId, string userSub, DateTime startedAtUtc, bool isMuted, bool isDeafened)
+        {
+            ChannelId = channelId;
+            UserSub = userSub;
+            StartedAtUtc = startedAtUtc;
+            IsMuted = isMuted;
+            IsDeafened = isDeafened;
+        }
+
+        public string ChannelId { get; }
+        public string UserSub { get; }
+        public DateTime StartedAtUtc { get; }
+        public bool IsMuted { get; set; }
+        public bool IsDeafened { get; set; }
+
+        /// <summary>Set once the join request has returned without an exception.</summary>
+        public bool IsAccepted { get; set; }
+
+        /// <summary>Whether the server listed the user in the channel at the last rebuild.</summary>
+        public bool IsListed { get; set; }
+    }
 }
